When the gas blind overlay prefab is set up wrongly, it fails badly. One unassigned plate throws in Awake and leaves the plates after it visible at their prefab sizes. A later tint call then throws into the calling code, and a missing parent panel gives no hint at all. The overlay should report all faulty plates in one message that names them, hide the plates it does have, and stay switched off if any plate is missing. Tint calls should leave out what cannot be tinted instead of throwing. A missing panel at start should give a warning. Correctly built overlays must behave as before.

Awake calls SetActive(false) on the five plates in a fixed order, with nothing between the calls. That works as long as every reference is filled in on the prefab. If one is not, the call on it throws, and everything after it in Awake is skipped. The exception points at Awake, but it says nothing about any other plate that may be wrong too.

The visible result is worse than the exception. Suppose plateBottom is unassigned and the other four are fine. Under the present lines plateTop is hidden, the second call throws, and plateLeft, plateRight and plateCenter are never hidden. They stay on screen at whatever size the prefab gives them, so one empty slot becomes stray rectangles over the game. With the new lines the top, left, right and center plates are all hidden, the message says that plateBottom is not assigned, and the component turns itself off.

The tint methods have the same weakness, but there the failure travels outward. SetAlpha, SetColor and SetDefaultColor all go straight through renderer.sharedMaterial on the top and center plates. The gas blind character status calls SetColor and SetDefaultColor, and it also hands over the panel and the owner. An exception out of SetColor therefore lands in character status code, where it can probably cut off the rest of that setup. A cosmetic fault in a prefab should not reach that far.

The third gap is the panel. Start reads the size only if parentPanel is set, and otherwise does nothing and says nothing. Someone who forgets the assignment sees no overlay and gets no clue why. I want a warning there. It is a warning and not an error because the field is public and can still be filled later, and I leave the fallback width and height alone. Start runs once per component, so the message cannot repeat every frame.

For the plates I gather the faults in a list and log them together at the end of Awake. Throwing a clearer exception at the first missing plate would be shorter, but it would keep the stray plates and would make someone fix the prefab one slot at a time. The combination with &= matters here: on bool operands it always evaluates the right side, so each plate is visited even after an earlier one has failed. With && the hiding would stop at the first fault, which is exactly today's problem.

Not every fault deserves the same response. A missing plate makes the layout impossible, so the component is disabled and neither Start nor Update runs. A plate that exists but has no renderer, no shared material or no _TintColor property can still be positioned and shown; it just cannot be coloured. In that case I report it and keep the overlay running. Only plateTop and plateCenter are ever tinted, so only those two are checked for it. A plain material on a side plate is not a fault and must not be reported as one.

I considered remembering in a flag that tinting is broken and returning early from all three setters. That is too coarse. If only the center material is unusable, the top plate can still take its colour, and it does so today before the center access throws. A flag that Awake had to raise to allow tinting would also block a setter called before Awake has run, which works at present on a sound prefab. So the material is looked up on each call, as it is now, and each plate is judged separately. The setters stay silent about a bad plate, since Awake names it once and an alpha animation could call them many times.

The awkward case is a top plate that cannot be tinted, because its current colour is also an input. SetAlpha takes the red, green and blue from it, and SetColor takes its alpha when bSetAlpha is false. Without that source I would have to invent a value, so both leave the colours as they are. SetColor with bSetAlpha true needs nothing from the top plate and still colours the center one, and SetDefaultColor does the same. The case of a material that exists without _TintColor does change a little: the center plate no longer receives a colour derived from a property that is not there.

On a healthy prefab the numbers must not move. Take SetColor with (1, 0.5, 0, 1) and bSetAlpha false, while the top material has alpha 0.8. The present lines halve the colour, replace the alpha and write (0.5, 0.25, 0, 0.8) to both materials. The new lines compute the same colour and write it to the same two shared materials in the same order. If the center plate has no renderer, today the top plate gets that value and the next access throws; afterwards the top plate gets it and the call returns normally.

The writes still go to sharedMaterial, so every renderer that uses the material is affected, as the comment in SetAlpha warns. I keep that remark beside the place where the write now happens. Switching to per-instance materials would be a different decision with visible consequences, and it has nothing to do with reporting faults.

The header comment needs a sentence too, because it describes what Awake and the tint methods do, and a reader should learn there that a missing plate switches the component off. The list of faults needs the generic collections import. The public fields and the signatures of the three setters stay as they are, so the calls from the character status compile unchanged.

A test should pin down several things. With two plates unassigned there is one error that names both, the remaining three are inactive and the component is disabled. With a center plate that cannot be tinted, the component stays enabled and SetColor changes the top material without throwing. With an untintable top plate, SetAlpha leaves the center material alone. A missing panel gives one warning, and a complete prefab with its panel set logs nothing from these checks.

@@ -4,9 +4,11 @@
  * hides all five plates and Start reads the panel size. Each Update projects the owner into panel
  * pixels, derives the window size from sightDistance, lays out the plates around it and then shows
  * them. SetAlpha, SetColor and SetDefaultColor tint the top and center plate materials, and
- * OnUpdateEffect changes sightDistance.
+ * OnUpdateEffect changes sightDistance. Awake reports a faulty prefab in one message: a missing
+ * plate disables the component, and a plate that cannot be tinted is skipped by the tint methods.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ScreenEffect_PlaceEffectGasBlind : MonoBehaviour
 {
@@ -29,12 +31,47 @@
 
 	private void Awake()
 	{
-		plateTop.SetActive(false);
-		plateBottom.SetActive(false);
-		plateLeft.SetActive(false);
-		plateRight.SetActive(false);
-		plateCenter.SetActive(false);
-	}
+		var faults = new List<string>();
+		// &= visits every plate even after a fault, so none stays visible at its prefab size.
+		bool canLayOut = PreparePlate(plateTop, "plateTop", true, faults);
+		canLayOut &= PreparePlate(plateBottom, "plateBottom", false, faults);
+		canLayOut &= PreparePlate(plateLeft, "plateLeft", false, faults);
+		canLayOut &= PreparePlate(plateRight, "plateRight", false, faults);
+		canLayOut &= PreparePlate(plateCenter, "plateCenter", true, faults);
+
+		if (faults.Count > 0) {
+			Debug.LogError(name + ": gas blind overlay is set up wrongly: " + string.Join(", ", faults.ToArray()), this);
+		}
+		// Update needs all five plates; one that only cannot be tinted is still laid out.
+		if (!canLayOut) {
+			enabled = false;
+		}
+	}
+
+	// Hides one plate and notes what is wrong with it; false means the plate is missing.
+	private static bool PreparePlate(GameObject plate, string plateName, bool tinted, List<string> faults)
+	{
+		if (plate == null) {
+			faults.Add(plateName + " is not assigned");
+			return false;
+		}
+		plate.SetActive(false);
+		if (tinted && GetTintMaterial(plate) == null) {
+			faults.Add(plateName + " has no material with _TintColor");
+		}
+		return true;
+	}
+
+	// Returns null when the plate has no material that can be tinted.
+	private static Material GetTintMaterial(GameObject plate)
+	{
+		if (plate == null || plate.renderer == null) {
+			return null;
+		}
+		Material material = plate.renderer.sharedMaterial;
+		return (material != null && material.HasProperty("_TintColor")) ? material : null;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -43,6 +80,9 @@
 			panelHeight = parentPanel.height;
 			// Only the height is divided by the UI manager's ratio; the width is used as read.
 			panelHeight /= Singleton<UIManager>.I.DefaultPerActiveHeightRatio;
+		} else {
+			// Update returns early for as long as there is no panel, so the plates are never shown.
+			Debug.LogWarning(name + ": parentPanel is not set, the gas blind overlay stays hidden", this);
 		}
 	}
 	
@@ -113,11 +153,15 @@
 
 	public void SetAlpha(float alpha)
 	{
-		// Editing sharedMaterial changes every renderer that uses that material.
-		Color topColor = plateTop.renderer.sharedMaterial.GetColor("_TintColor");
+		Material topMaterial = GetTintMaterial(plateTop);
+		if (topMaterial == null) {
+			// The RGB comes from the top plate, so there is no color to combine the alpha with.
+			return;
+		}
+		Color topColor = topMaterial.GetColor("_TintColor");
 		topColor.a = alpha;
-		plateTop.renderer.sharedMaterial.SetColor("_TintColor", topColor);
-		plateCenter.renderer.sharedMaterial.SetColor("_TintColor", topColor);
+		TintPlate(plateTop, topColor);
+		TintPlate(plateCenter, topColor);
 	}
 
 	public void SetColor(Color color, bool bSetAlpha = false)
@@ -128,17 +172,32 @@
 		color *= 0.5f;//ColorPickerとTintColorのスケールの違い
 		color.a = alpha;
 		if(!bSetAlpha) {
-			color.a = plateTop.renderer.sharedMaterial.GetColor("_TintColor").a;
-		}
-
-		plateTop.renderer.sharedMaterial.SetColor("_TintColor", color);
-		plateCenter.renderer.sharedMaterial.SetColor("_TintColor", color);
+			Material topMaterial = GetTintMaterial(plateTop);
+			if (topMaterial == null) {
+				// There is no current alpha to keep, so the colors stay as they are.
+				return;
+			}
+			color.a = topMaterial.GetColor("_TintColor").a;
+		}
+
+		TintPlate(plateTop, color);
+		TintPlate(plateCenter, color);
 	}
 
 	public void SetDefaultColor()
 	{
-		plateTop.renderer.sharedMaterial.SetColor("_TintColor", defaultColor);
-		plateCenter.renderer.sharedMaterial.SetColor("_TintColor", defaultColor);
+		TintPlate(plateTop, defaultColor);
+		TintPlate(plateCenter, defaultColor);
+	}
+
+	// Silently skips a plate that cannot be tinted, because Awake reports it.
+	private static void TintPlate(GameObject plate, Color color)
+	{
+		// Editing sharedMaterial changes every renderer that uses that material.
+		Material material = GetTintMaterial(plate);
+		if (material != null) {
+			material.SetColor("_TintColor", color);
+		}
 	}
 
 	private void OnUpdateEffect(float value)
